Several tests run a scene with a fixed number of "show" commands, split the output at "GUI:" and then index into the pieces. Nothing checks that the run actually printed that many dumps. If a dump goes missing or an extra one appears, the checks quietly land on the wrong screen, or the test dies with a bare index error that gives no reason.

Each split should confirm it found one piece per dump plus the trailing one, so a wrong dump count fails clearly.

The two player positions in the clamping test should also be tied to the dump they belong to, not matched anywhere in the output.

The tests here drive example scenes through Example.Run and read back what the "show" commands print. The header comment sets the convention. Output with several dumps is split at "GUI:". Piece 0 is the first dump's display list. Each later piece k holds the GUI text of dump k followed by the display list of dump k+1. So a run with n shows should always split into n + 1 pieces, and the last piece should hold only the GUI text of the final dump.

The tests take that count on trust. ARPanelOpensAnswersTheMouseAndClosesBack issues five shows, splits at "GUI:" and reads shows[0] through shows[4]. TouchInputOpensTheKeyboardOnATextFieldAndCopiesTypingUntilDone does the same with five shows. MemoryManagementLoadsFadesCachesUnloadsAndChangesScene splits at "\nGUI:" after seven shows and reads up to shows[6]. Scale9CutsNineTilesAndLaysThemOutForTheScale splits after two shows and reads shows[1]. The second run in ARPanelActsOnlyWithinReachAndKeepsThePlayerInBounds also splits after two shows and reads shows[1].

This causes two kinds of trouble. If a command fails to dump, every later piece shifts down by one. An assertion meant for "after down itemtile_3" then runs against "after close_btn". It may pass by accident, or it may fail with a message that points at the wrong screen. If the output is short enough, indexing past the end throws IndexOutOfRangeException, which says nothing about a missing dump.

An extra "GUI:" does similar damage. That can come from a double dump, or from a GUI label that happens to contain the separator. The pieces shift the other way and the indices no longer match what the comments describe.

FluidLayoutsGoesFromMenuThroughWorldsAndLevelsToHudAndBack is the one test that already pins the count. Its Assert.Equal against a six-element screen list fails if there are not exactly six pieces. The others have nothing like it.

I want one small static helper next to screens that does both jobs. It takes the output, the number of shows the run issued, and a separator that defaults to "GUI:". It splits the output, asserts that the piece count is count + 1, and returns the pieces. I'll name it dumps, lowercase like screens.

I considered a helper that takes the scene and its commands, runs them, and counts the "show" entries itself. That would save the explicit number. It has two problems. FluidLayouts still needs the raw output for its "Options CLICK!" checks, so a run-and-split helper doesn't fit there. MemoryManagement splits on "\nGUI:", not "GUI:". Passing the raw output and an explicit count serves every call site, and the separator parameter keeps MemoryManagement's split exactly as it is today.

The explicit count also documents the intent at the call site. Writing 5 next to a run of five shows is an easy thing to check by eye.

Call sites change only in how the array is produced. For example, `string[] shows = Example.Run("Scale9", ...).Split("GUI:");` becomes `string[] shows = dumps(Example.Run("Scale9", ...), 2);`. The indices used afterwards stay the same, and no existing assertion is removed or loosened.

Take the Scale9 run as an example. Today, two dumps give three pieces and shows[1] is read. If the second show somehow printed nothing, shows[1] would be the trailing GUI text. The "558x70 scale (2, 1)" check would then fail with a Contains message about a string that plainly isn't a display list. With the helper, the same situation fails on Assert.Equal(3, 2), which names the problem directly.

For MemoryManagement, seven dumps split at "\nGUI:" must give eight pieces. That matches the existing comment that shows[6] starts with the GUI text after Unload all and continues with the display list after Change scene.

In FluidLayouts I keep `string output` because later assertions read it whole. I add a dumps(output, 5) line for the pieces. The existing screen-list equality stays as it is. It is now partly redundant with the count check, but it still pins the order of screens, so it keeps its value. Its comment, "Five shows give six pieces", stays true.

PlayerIsClampedIntoLimitSpaceWithHeightFree is a second gap of the same kind. It issues two shows and checks "player (5, 1, -3)" and "player (-5, 4, 2)" with Contains on the whole output. So it would pass if both positions appeared in one dump, or in the wrong order. With the pieces available, the first position belongs in shows[0], the first display list. The second belongs in shows[1], which carries the GUI text of dump 1 and then the display list of dump 2. Tying each check to its piece is strictly tighter, and the existing comment about clamping x into ±5 and raising z from -7 to -3 stays correct.

The header comment needs one more sentence saying that each split also checks the number of dumps. Otherwise a reader would expect the old silent behaviour.

One assumption should hold but is worth keeping in mind. Only "show" produces a "GUI:" piece. Commands such as "gui Load swf" or "gui Show loaded swfs" do not. The MemoryManagement comment already relies on this: shows[4] is the GUI text after Load swf, which is dump 4, so the gui commands add no pieces. The count of seven follows from that.

The tests that read the output whole are left alone: AssetBundle, CSharpEvents, AdvancedKeyboardInput, BMFontReaderExample, ProgramaticTextFields and the game runs. They have at most one show, or they match against the full text or its end, where a count check adds little.

@@ -3,7 +3,9 @@
  * commands and matches what it prints, mostly the dumps from "show". Outputs with several dumps
  * are split at "GUI:". Piece 0 is then the first dump's display list, and each later piece k
  * starts with the GUI text of dump k and goes on with the display list of dump k+1, counting dumps
- * from 1. One test instead builds a Scale9MovieClip in this process, on a stage of its own.
+ * from 1. Every such split also checks that the run printed exactly one dump per show, so a
+ * missing or extra dump fails there, rather than shifting the later checks onto the wrong piece.
+ * One test instead builds a Scale9MovieClip in this process, on a stage of its own.
  */
 using System.IO;
 using System.Linq;
@@ -25,11 +27,12 @@
 	[Fact]
 	public void PlayerIsClampedIntoLimitSpaceWithHeightFree()
 	{
-		string output = Example.Run("PlayerBehaviour", "set player position 10 1 -7", "frames 1", "show", "set player position -8 4 2", "frames 1", "show");
+		string[] shows = dumps(Example.Run("PlayerBehaviour", "set player position 10 1 -7", "frames 1", "show", "set player position -8 4 2", "frames 1", "show"), 2);
 		// x is clamped into ±5 (10 gives 5, -8 gives -5), z is raised from -7 to -3 while 2 stays,
-		// and y passes through unchanged at 1 and 4.
-		Assert.Contains("player (5, 1, -3)", output);
-		Assert.Contains("player (-5, 4, 2)", output);
+		// and y passes through unchanged at 1 and 4. Each position must be in its own dump's
+		// display list.
+		Assert.Contains("player (5, 1, -3)", shows[0]);
+		Assert.Contains("player (-5, 4, 2)", shows[1]);
 	}
 
 	[Fact]
@@ -67,11 +70,21 @@
 		return string.Join(" ", Regex.Matches(show, @"symbol (Menu|WorldSelect|LevelSelect|Hud) ").Select(m => m.Groups[1].Value));
 	}
 
+	static string[] dumps(string output, int count, string separator = "GUI:")
+	{
+		// Splits the output of a run with count shows into its pieces, as described at the top,
+		// and checks there are count + 1 of them; a missing or doubled dump would otherwise move
+		// every later piece onto the wrong screen, or end in an index error that does not say why.
+		string[] pieces = output.Split(separator);
+		Assert.Equal(count + 1, pieces.Length);
+		return pieces;
+	}
+
 	[Fact]
 	public void FluidLayoutsGoesFromMenuThroughWorldsAndLevelsToHudAndBack()
 	{
 		string output = Example.Run("FluidLayouts", "show", "click btn2", "click btn3", "click btn1", "show", "click btn_shop", "click btn_back", "click btn1", "click btn_world2", "show", "click btn_level9", "show", "click btn_sound", "click btn_pause", "show");
-		string[] shows = output.Split("GUI:");
+		string[] shows = dumps(output, 5);
 		// Five shows give six pieces; the last holds only the GUI text of the final show, so its
 		// screen list is empty.
 		Assert.Equal(new[] { "Menu", "WorldSelect", "LevelSelect", "Hud", "Menu", "" }, shows.Select(screens));
@@ -91,7 +104,7 @@
 	[Fact]
 	public void ARPanelOpensAnswersTheMouseAndClosesBack()
 	{
-		string[] shows = Example.Run("ARPanel", "frames 1", "show", "click activate_btn", "frames 70", "show", "over itemtile_3", "show", "down itemtile_3", "frames 40", "show", "click close_btn", "frames 70", "show").Split("GUI:");
+		string[] shows = dumps(Example.Run("ARPanel", "frames 1", "show", "click activate_btn", "frames 70", "show", "over itemtile_3", "show", "down itemtile_3", "frames 40", "show", "click close_btn", "frames 70", "show"), 5);
 		// Before activation the light is dimmed to 0.31 and the panel rests on its first frame; 70
 		// frames after the click it must rest on frame 65 of 65.
 		Assert.Contains("Light intensity 0.31\n", shows[0]);
@@ -117,7 +130,7 @@
 		Assert.Contains("symbol Panel frame 1/65 stopped", output);
 		// From the default position the panel opens, and 100 frames of axis 0 1 bring it back to
 		// its first frame.
-		string[] shows = Example.Run("ARPanel", "click activate_btn", "frames 70", "show", "axis 0 1", "frames 100", "show").Split("GUI:");
+		string[] shows = dumps(Example.Run("ARPanel", "click activate_btn", "frames 70", "show", "axis 0 1", "frames 100", "show"), 2);
 		Assert.Contains("symbol Panel frame 65/65 stopped", shows[0]);
 		Assert.Contains("symbol Panel frame 1/65 stopped", shows[1]);
 	}
@@ -125,8 +138,8 @@
 	[Fact]
 	public void MemoryManagementLoadsFadesCachesUnloadsAndChangesScene()
 	{
-		string[] shows = Example.Run("MemoryManagement", "frames 2", "show", "frames 120", "show", "frames 150", "gui Show loaded swfs", "frames 2", "show",
-			"gui Load swf", "frames 2", "show", "gui Unload swf[1]", "frames 2", "show", "gui Unload all", "frames 2", "show", "gui Change scene", "frames 60", "show").Split("\nGUI:");
+		string[] shows = dumps(Example.Run("MemoryManagement", "frames 2", "show", "frames 120", "show", "frames 150", "gui Show loaded swfs", "frames 2", "show",
+			"gui Load swf", "frames 2", "show", "gui Unload swf[1]", "frames 2", "show", "gui Unload all", "frames 2", "show", "gui Change scene", "frames 60", "show"), 7, "\nGUI:");
 		// With the split on "\nGUI:", shows[4], for example, starts with the GUI text shown right
 		// after Load swf and shows[6] with the one after Unload all, followed by the display list
 		// after Change scene.
@@ -162,8 +175,8 @@
 	[Fact]
 	public void TouchInputOpensTheKeyboardOnATextFieldAndCopiesTypingUntilDone()
 	{
-		string[] shows = Example.Run("TouchInput", "click Root", "show", "click inputTxt", "show", "type hello", "frames 2", "show", "done", "frames 1", "type later", "frames 2", "show",
-			"click inputTxt", "type again", "frames 1", "click Root", "type lost", "frames 1", "show").Split("GUI:");
+		string[] shows = dumps(Example.Run("TouchInput", "click Root", "show", "click inputTxt", "show", "type hello", "frames 2", "show", "done", "frames 1", "type later", "frames 2", "show",
+			"click inputTxt", "type again", "frames 1", "click Root", "type lost", "frames 1", "show"), 5);
 		Assert.Contains("symbol Root", shows[0]);
 		// After clicking Root, no keyboard is open yet.
 		Assert.Contains("MovieClip Root (300, 100) ", shows[0]);
@@ -206,7 +219,7 @@
 	[Fact]
 	public void Scale9CutsNineTilesAndLaysThemOutForTheScale()
 	{
-		string[] shows = Example.Run("Scale9", "frames 1", "show", "set Scale9 scaleX 2", "frames 1", "show").Split("GUI:");
+		string[] shows = dumps(Example.Run("Scale9", "frames 1", "show", "set Scale9 scaleX 2", "frames 1", "show"), 2);
 		string[] clips = shows[0].Split("symbol TimelineUseCaseExample");
 		foreach (string clip in clips)
 		{
